The belt only tells the mini-game one thing about tightening: that it is finished. The strip already reports how far it has been pulled each time it moves, but the belt throws that number away unless it has reached 1. So the game cannot show a tightness meter, play a sound as the belt creaks tighter, or react while the player is halfway through the pull. The belt should let a state that starts tightening optionally follow the tightness from 0 to 1 as it changes, and should expose the current value. Existing callers must keep working unchanged.

Today `Tighten(float ratio)` is the only entry point for the strip. Callers pass distance / maxDistance. If no tightening is running (`onTightened` is null) or the ratio is below 1f, it returns at once. Otherwise it disables the strip, clears `onTightened` and runs the callback once. Every call below 1 is dropped. The belt knows how tight it is on every drag but keeps none of it and passes none of it on. `StartTighten` takes a single `Action`, so a state has no way to ask for anything more.

What I want is an optional listener for progress, handed over together with the completion callback, plus a readable value for code that would rather poll. I'll make the listener an optional second parameter of `StartTighten`, an `Action<float>` defaulting to null. The tightening state passes the method group `OnTightened`, and that still binds to the first parameter, so the call compiles and behaves as before.

I also considered a C# event on the belt. A permanent event fits this class badly. The file's pattern is that each step hands over its callbacks when it starts, and the belt drops them when the step ends. Locking the buckle clears `onBuckleLocked`, and finishing the pull clears `onTightened`. An event would outlive the step and need unsubscribing from the states. A parameter on `StartTighten` keeps the listener tied to one tightening, the same as the completion callback.

The current value becomes `TightenProgress`, a public property with a private setter. It is reset to 0 both in `Init` and in `StartTighten`. The reset in `Init` matters because the window probably re-initialises the belt when a preset is chosen. Without it, a previous round's 1 would linger.

Inside `Tighten`, the `onTightened == null` guard stays first. Calls that arrive when no tightening is running still do nothing at all: no progress and no completion. After that guard I clamp the ratio with `Mathf.Clamp01`, which `UnityEngine` already provides. If the result differs from `TightenProgress`, I store it and invoke the listener if one was given. The clamp keeps the meter inside 0..1 if the strip reports a little past its maximum or below its start. Reporting only on change avoids flooding the listener when the strip sends the same value on every frame of a still drag. A decrease is still a change and is reported, because a player can let the strip slide back and a meter should follow.

The completion check still reads `ratio < 1f` on the unclamped value. That keeps exactly the old threshold: whatever completes today still completes, and nothing new does. On completion I clear `onTightenProgress` alongside `onTightened`, so a stray strip update afterwards cannot reach the listener. `TightenProgress` keeps its last value, 1 in the normal case, until the next `StartTighten` or `Init`. Ordering also matters here. The listener hears the final value before the completion callback runs, so a meter shows full before the state machine moves on.

Two examples. Suppose a tightening is running with a listener, and the strip calls `Tighten(0.4f)`. The current code hits `ratio < 1f` and returns with no effect. The new code sets `TightenProgress` to 0.4 and invokes the listener with 0.4. Then the strip calls `Tighten(1.2f)`. The current code runs the completion callback. The new code first clamps to 1, sets `TightenProgress` to 1 and reports 1 to the listener. It then disables the strip, clears both callbacks and runs the completion callback, as before.

The class summary says each step calls back once, which would no longer be the whole truth. I'll reword it: each step still calls back once when it is done, and while the strip is pulled an optional listener follows the tightness. The summary on `Tighten` gains a sentence about the clamping. `StartTighten` gets a short summary describing both parameters. The buckle half of the class is left alone: `MoveBuckle`, `StartMovingBuckle` and their callback keep their current behaviour.

A test should pin down several things. `StartTighten` with only a completion callback behaves exactly as before. With a listener, ratios 0.2, 0.2, 0.5 produce two reports, 0.2 and 0.5. A ratio above 1 reports 1 and then completes, in that order. A ratio below 0 reports 0 only if the progress was not already 0. After completion, further `Tighten` calls report nothing. `TightenProgress` reads 0 after `Init` and after a new `StartTighten`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The belt of the mini-game: the buckle is dragged onto its lock, then the strip is pulled until
-    /// the belt is tight. Each step calls back once, and only its own part can be dragged meanwhile.
+    /// the belt is tight. Each step calls back once when it is done, and only its own part can be dragged
+    /// meanwhile. While the strip is pulled, an optional listener also follows how tight the belt is.
     /// </summary>
     public class Belt : MonoBehaviour
     {
@@ -17,10 +18,17 @@
         private Vector3 buckleStartPosition;
         private Action onBuckleLocked;
         private Action onTightened;
+        private Action<float> onTightenProgress;
+
+        /// <summary>
+        /// How far the current tightening has come, from 0 to 1. It stays at 1 once the belt is tight.
+        /// </summary>
+        public float TightenProgress { get; private set; }
 
         public void Init(Vector3 startPosition)
         {
             buckleStartPosition = startPosition;
+            TightenProgress = 0f;
             buckle.enabled = false;
             strip.enabled = false;
         }
@@ -53,24 +61,42 @@
             locked();
         }
 
-        public void StartTighten(Action tightenedCallback)
+        /// <summary>
+        /// Enables the strip. tightenedCallback runs once when the belt is tight; progressCallback, if given,
+        /// receives the tightness from 0 to 1 each time it changes until then.
+        /// </summary>
+        public void StartTighten(Action tightenedCallback, Action<float> progressCallback = null)
         {
             onTightened = tightenedCallback;
+            onTightenProgress = progressCallback;
+            TightenProgress = 0f;
             strip.enabled = true;
         }
 
         /// <summary>
-        /// ratio runs from 0 to 1 as the strip is pulled; the belt is tight at 1.
+        /// ratio runs from 0 to 1 as the strip is pulled; the belt is tight at 1. Values outside that range
+        /// are clamped before they are reported as progress.
         /// </summary>
         public void Tighten(float ratio)
         {
-            if (onTightened == null || ratio < 1f)
+            if (onTightened == null)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01(ratio);
+            if (progress != TightenProgress)
+            {
+                TightenProgress = progress;
+                onTightenProgress?.Invoke(progress);
+            }
+            if (ratio < 1f)
             {
                 return;
             }
             strip.enabled = false;
             Action tightened = onTightened;
             onTightened = null;
+            onTightenProgress = null;
             tightened();
         }
     }
